Typed latitudes and longitudes can be misread without warning. The degree, minute and second marks count for nothing, so 47°15" becomes 47 degrees 15 minutes and 30' becomes 30 degrees. 47.5 30 passes as 48. A hemisphere letter at the end, as in 47 30 S, is refused with a message about the range.

Marks should decide what each number means. Refuse marks that are stray or out of order, and fractions before a smaller unit. Accept the letter at either end. Unreadable text should get its own message; the range message stays for values out of range. Otherwise objects land in the wrong place.

The coordinate reader takes one leading sign or hemisphere letter off the text, then splits the rest on any run of degree marks, apostrophes, quotation marks and whitespace. What comes out is a bare list of up to three numbers. The first is taken as degrees, the second as minutes and the third as seconds, purely by position.

That split is the cause of the worst trouble, because it throws away the one thing the user wrote to say what a number means. With 47°15" the parts are 47 and 15, the scale for the second is one sixtieth, and the result is 47.25. The user asked for 47 degrees and 15 seconds, which is about 47.00417. Nothing is flagged, since 47.25 is a fine latitude. In the same way 30' alone gives 30 degrees instead of half a degree.

The second silent misreading is a fraction in a larger unit followed by a smaller one. 47.5 30 passes every test in the loop: both parts parse, neither is negative, and 30 is below 60. The sum is 47.5 plus 0.5, so 48. There is no sensible reading of that text, and it most likely comes from a slip while changing from one notation to the other. I want it refused rather than guessed at.

The third case is loud but misleading. 47 30 S splits into 47, 30 and S, and the last part fails the number parse. The handler then says "Latitude must be between S90 and N90", although 47.5 south is well inside that range. The letter after the figures is a common way to write a position, so I accept it. Text that really cannot be read needs a message that says so.

I considered keeping the split and testing separately whether the marks look right. That would mean working through the same text twice and keeping two descriptions of it in step. Matching each number together with the mark that follows it is simpler. The expression starts each match where the previous one ended, so a stray mark stops the matching, and comparing the length consumed with the length of the text shows that something was left over.

For each number I work out a unit index: 0 for degrees, 1 for minutes, 2 for seconds. A mark sets it directly, and two apostrophes count as seconds, since the old split let them through as a separator. Without a mark the number takes the unit after the previous one, so plain 47 30 15 keeps its meaning. The index has to rise each time, which refuses 15" 47° and two minute values in a row. It also has to stay inside the scale table, which refuses a fourth number.

With the new lines 47°15" assigns 0 and then 2 and gives 47 plus 15/3600. 30' assigns 1 and gives 0.5. 47.5 30 stops at the second number, because the first was not whole. I test for a whole value rather than for a decimal point, so 47.0 30 is still read as 47.5. A fraction in the last number, as in 47 30.5, stays allowed because nothing smaller follows it.

The scales are 1, then 1/60, then that divided by 60 again, which is the same sequence of divisions the loop performs today. I keep that form instead of writing 1/3600 so that text read correctly now gives the same double afterwards. A position that is loaded and saved untouched should not drift, not even in the last bit.

For the hemisphere, the front is tried first and the end only when the front has neither sign nor letter. One mark is removed at most. S47N therefore leaves 47N, which does not parse as a number, and -47 S leaves an S that fails as well. Both are refused today, and I see no reason to pick a winner between two marks that may contradict each other. In 47 30 S the end letter sets the sign and the result is -47.5.

To tell unreadable from out of range, the reading has to be separate from the limit check. TryParseCoordinate keeps its signature and its meaning of readable and within the limit, and becomes a thin wrapper around the reader. That matters because the save code also calls it for both coordinates and falls back to the old position when either fails. Validation and save then share one reading, so an entry the dialog accepts cannot be understood differently a moment later.

Both Validating handlers repeat the same conditions, so a shared helper returns the fault text, or an empty string when there is none. It keeps the rule that a hidden box, or one whose position is not being edited, always passes. For 91 as a latitude the wording is built from the letters and the limit and comes out as the sentence used now. For abc it says the latitude cannot be read and shows N12 30 15 as a pattern. An empty box that is being edited is unreadable too, so it gets the new wording instead of the range text.

The number parse keeps its present style and the invariant culture, so a decimal comma is still refused, now with the clearer message. The style also permits exponents, which means 1E2 as a longitude still reads as 100. I leave that alone: the runtime writes very small doubles in exponent form, and refusing it could turn away text that works today. I do write the sign test as not at least zero, so that a NaN fails as unreadable rather than reaching the range check.

One thing still has to be checked, and that is the text the model itself puts in the boxes. It probably starts with the hemisphere letter and has its marks in the usual order, in which case it reads as before. Text with a doubled degree mark or a mark ahead of the first number passes today and will be refused, because it no longer has a clear meaning. I do not expect the model to write either.

A test can pin all this through TryParseCoordinate, which is internal and static. It should hold N47 30 00, 47°30'15" and 47 30 15 at their present values, and fix 47°15", 30', 15'' and 47 30 S at the new ones. It should expect refusal for 47.5 30, 47 75, 15" 47°, S47N, a lone N and four numbers. At the edge, 90 passes as a latitude while 90 0 1 does not. The two messages need the dialog itself, with 91 and abc typed while the position is being edited.

@@ -5,7 +5,8 @@
  * selected. V, Num and Check turn control values back into model values, and a blank or
  * indeterminate control keeps the old value; this is how a multiple selection saves only the
  * fields shown as shared. EntriesAreValid runs before a save, then ValidateChildren calls the
- * coordinate and waypoint Validating handlers.
+ * coordinate and waypoint Validating handlers. The marks in a typed coordinate decide the unit of
+ * each number, and its hemisphere letter may stand at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         /// </summary>
         private List<SceneryBase> itemsOnLoad = new List<SceneryBase>();
         private string lastFolder = string.Empty;
+
+        /// <summary>
+        /// One number of a typed coordinate and the unit mark after it, if any; two apostrophes mean
+        /// seconds. Each match starts where the last one ended, so a stray mark stops the matching.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex coordinatePart =
+            new System.Text.RegularExpressions.Regex("\\G([^°'\"\\s]+)\\s*(°|''|'|\"|)\\s*");
+        /// <summary>What one degree, one minute and one second are worth in degrees.</summary>
+        private static readonly double[] coordinateScale = { 1, 1.0 / 60, 1.0 / 60 / 60 };
 
         /// <summary>Fixed shape poly types (TypeCodeName, tags) and shape vector types (tags).</summary>
         private static readonly Dictionary<string, string[]> polyTypes = new Dictionary<string, string[]> {
@@ -289,36 +299,57 @@
             loadedPathType = tp.PathType;
         }
 
-        /// <summary>Reads a coordinate typed as decimal degrees or as degrees, minutes and seconds, with a hemisphere letter or sign.</summary>
-        internal static bool TryParseCoordinate(string text, char positive, char negative, double limit, out double value) {
+        /// <summary>
+        /// Reads a coordinate typed as decimal degrees or as degrees, minutes and seconds, with a
+        /// sign in front or a hemisphere letter at either end. The range is left to the caller;
+        /// false means that the text has no clear meaning.
+        /// </summary>
+        private static bool ReadCoordinate(string text, char positive, char negative, out double value) {
             value = 0;
             // Upper-casing lets a lower-case hemisphere letter match the upper-case letters the
             // callers pass.
             string s = (text ?? string.Empty).Trim().ToUpperInvariant();
             if (s.Length == 0) return false;
             int sign = 1;
-            // Only a leading sign or letter is read; a letter at the end is left in the text and
-            // fails the number parse below.
-            if (s[0] == positive || s[0] == negative || s[0] == '-' || s[0] == '+') { if (s[0] == negative || s[0] == '-') sign = -1; s = s.Substring(1); }
-            // Degree, minute and second marks and whitespace all separate parts, so "47°30'15\""
-            // and "47 30 15" give the same three parts.
-            var parts = System.Text.RegularExpressions.Regex.Split(s.Trim(), "[°'\"\\s]+").Where(p => p.Length > 0).ToArray();
-            if (parts.Length == 0 || parts.Length > 3) return false;
-            double scale = 1;
-            foreach (string p in parts) {
+            // One sign or letter is taken off, from the front or else from the end. A second one
+            // stays in the text and fails the number parse below, so "S47N" is refused.
+            char first = s[0], last = s[s.Length - 1];
+            if (first == positive || first == negative || first == '-' || first == '+') {
+                if (first == negative || first == '-') sign = -1;
+                s = s.Substring(1).Trim();
+            } else if (last == positive || last == negative) {
+                if (last == negative) sign = -1;
+                s = s.Substring(0, s.Length - 1).Trim();
+            }
+            int unit = -1, read = 0;
+            bool whole = true;
+            foreach (System.Text.RegularExpressions.Match m in coordinatePart.Matches(s)) {
                 double d;
+                string mark = m.Groups[2].Value;
+                // A mark names the unit; a number without one takes the unit after the last. So
+                // "47°30'15\"" and "47 30 15" are the same, and "47°15\"" has no minutes.
+                int next = mark.Length == 0 ? unit + 1 : mark == "°" ? 0 : mark == "'" ? 1 : 2;
+                // Units must get smaller, and only the last number may have a fraction: "47.5 30"
+                // is refused.
+                if (next <= unit || next >= coordinateScale.Length || !whole) return false;
                 // Each part must be a non-negative number, and minutes and seconds must be below
                 // 60. Example: "N47 30 00" gives 47 + 30/60 + 0/3600 = 47.5, while "47 75" is
                 // refused.
-                if (!double.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || d < 0 || (scale < 1 && d >= 60)) return false;
-                value += d * scale;
-                scale /= 60;
+                if (!double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || !(d >= 0) || (next > 0 && d >= 60)) return false;
+                value += d * coordinateScale[next];
+                whole = d == Math.Floor(d);
+                unit = next;
+                read += m.Length;
             }
+            // Text left over after the last match begins with a stray mark.
+            if (unit < 0 || read < s.Length) return false;
             value *= sign;
-            // The limit is checked after the sign is applied, so "S91" and "91" are both refused
-            // for latitude.
-            return Math.Abs(value) <= limit;
-        }
+            return true;
+        }
+
+        /// <summary>Reads a coordinate and refuses one beyond the limit, so "S91" and "91" both fail for latitude.</summary>
+        internal static bool TryParseCoordinate(string text, char positive, char negative, double limit, out double value) =>
+            ReadCoordinate(text, positive, negative, out value) && Math.Abs(value) <= limit;
 
         /// <summary>
         /// Marks the control and returns false, so "return Refuse(...)" both flags the field and
@@ -329,18 +360,28 @@
             return false;
         }
 
-        private void latitude_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+        /// <summary>The message for a coordinate box that cannot be read or is out of range, or an empty string.</summary>
+        private string CoordinateFault(Control box, string name, char positive, char negative, double limit) {
             double v;
             // The value is only checked when the position can be edited; a read-only or hidden
-            // coordinate always passes. Cancel keeps focus in the box.
-            e.Cancel = latitude.Visible && editPosition.Checked && !TryParseCoordinate(latitude.Text, 'N', 'S', 90, out v);
-            errorProvider1.SetError(latitude, e.Cancel ? "Latitude must be between S90 and N90" : string.Empty);
+            // coordinate always passes.
+            if (!box.Visible || !editPosition.Checked) return string.Empty;
+            if (!ReadCoordinate(box.Text, positive, negative, out v))
+                return string.Format("{0} cannot be read; type degrees, or degrees, minutes and seconds, such as {1}12 30 15", name, positive);
+            return Math.Abs(v) <= limit ? string.Empty : string.Format("{0} must be between {1}{3} and {2}{3}", name, negative, positive, limit);
+        }
+
+        private void latitude_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+            string fault = CoordinateFault(latitude, "Latitude", 'N', 'S', 90);
+            // Cancel keeps focus in the box.
+            e.Cancel = fault.Length > 0;
+            errorProvider1.SetError(latitude, fault);
         }
 
         private void longitude_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            double v;
-            e.Cancel = longitude.Visible && editPosition.Checked && !TryParseCoordinate(longitude.Text, 'E', 'W', 180, out v);
-            errorProvider1.SetError(longitude, e.Cancel ? "Longitude must be between W180 and E180" : string.Empty);
+            string fault = CoordinateFault(longitude, "Longitude", 'E', 'W', 180);
+            e.Cancel = fault.Length > 0;
+            errorProvider1.SetError(longitude, fault);
         }
 
         private void waypointIdent_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
